SlotWinSpin only carries two totals, so anything that wants to show or react to how a spin paid has to work it out again elsewhere. Code that receives a SlotWinSpin cannot tell how many pay lines won, how much of the total came from scatter sets, or which payout was the biggest. It also cannot combine a base spin with its free spins into one result. SlotWinSpin should carry that breakdown and offer a simple way to record a single payout and to merge two spin results. Code that only reads or sets the two existing totals must keep working as it does today.

Today SlotWinSpin is a plain struct with two public ints, totalWon and totalWonAdjusted. Its summary calls it "All infos of the wins of all spin occurences", but all it holds is one sum and an adjusted copy. The slot code builds one with new SlotWinSpin(), adds betsPerLine times pays straight onto totalWon, copies that into totalWonAdjusted and hands the struct to OnAllWinsComputed. The scatter count travels beside it as a separate int argument. Once the payouts are summed, how they were made up is lost.

That is the gap I want to close. A results panel, a big-win check or a free-spin summary would each want the number of winning lines, the share paid by scatters and the largest single payout. The only place that knows these is the loop that adds up the wins. The struct that already carries the result is the natural home for them.

I am keeping it a struct and adding fields next to the two that exist: lineWinCount, scatterWinCount, scatterWon and biggestWin. Fields added to a struct are zero in a default value, and zero is the right meaning for all four on a spin that has not paid yet. So new SlotWinSpin() still means an empty spin, and nothing that creates one today needs to change.

For the line side I am adding a read-only lineWon property worked out as totalWon minus scatterWon, instead of storing a separate field. The reason is the existing caller, which adds to totalWon directly with +=. If line winnings were their own field, those direct additions would leave it at zero and the breakdown would contradict the total. As a derived value, anything added straight to totalWon is counted as line money, which is almost certainly what those additions are, since they are bet-per-line times a pay. The counts cannot be derived like that, so direct additions will not move lineWinCount. I will say so in the remarks.

Recording a payout needs a classifier. I considered a new enum for line versus scatter, but SetsType already has exactly normal and scatter and is meant for scatter sets. AddWin takes a SetsType and an amount and reuses it. The SetsType summary will mention this, and its members stay in place so their numbering does not change. AddWin ignores amounts of zero or less. A zero payout is not a win and should not raise a count, and a negative one would only corrupt the totals. It adds to totalWon but deliberately not to totalWonAdjusted. The existing caller assigns the adjusted value itself after summing, and whatever the adjustment means is decided outside this struct, so the remarks say the caller still owns that field.

Accumulate merges another SlotWinSpin into this one. It adds both totals, the two counts and scatterWon, and keeps the larger biggestWin. That is enough to fold free-spin results into the spin that triggered them. Because lineWon is derived, it stays right after merging without extra work.

Here is an example. A spin pays two lines of 10 and 20 and a scatter of 50, all recorded through AddWin. Today only totalWon is 80. With the new members totalWon is 80, lineWinCount is 2, scatterWinCount is 1, scatterWon is 50, lineWon is 30, winCount is 3 and biggestWin is 50. If a free spin built the old way, with totalWon of 40 set directly, is then merged in with Accumulate, totalWon becomes 120 and lineWon 70. The counts stay at 2 and 1, and biggestWin stays 50 because that free spin never went through AddWin.

One C# detail belongs in the remarks. AddWin and Accumulate change the struct itself, so calling them on a copy, such as a value returned from a property, changes only the copy. A local variable or a field works as expected, which matches how the slot code uses its local win.

The header comment says nothing in the file holds behaviour. That stops being true, so I am rewording it to name the small SlotWinSpin helpers as the one exception. SlotState, the enums and SlotComponents stay exactly as they are, and no existing member is renamed or renumbered.

A test should pin down a few things. A default SlotWinSpin reports zero for every member. AddWin with zero or a negative amount changes nothing. Mixed line and scatter payouts give the breakdown from the example. A direct += on totalWon shows up in lineWon but not in lineWinCount. Accumulate sums the totals and counts and keeps the maximum biggestWin. A test should also check that totalWonAdjusted is left alone by AddWin and summed by Accumulate.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums and small data structs that the rest of the game refers to: audio pick and
  * fade modes, random generator choices, tween trigger and direction settings, and slot machine
- * state and win totals. Nothing here holds behaviour; the types only name choices that other code
+ * state and win totals. Apart from the small helpers on SlotWinSpin that keep its win breakdown
+ * consistent, nothing here holds behaviour; the types only name choices that other code
  * switches on or stores. Where members carry explicit numbers, those integers stay fixed when
  * members are reordered. The others take 0, 1, 2 and so on by position, so inserting a member in
  * the middle renumbers every later one.
@@ -91,7 +92,8 @@
 #endregion
 
 /// <summary>
-/// The scatter sets type.
+/// The scatter sets type. SlotWinSpin.AddWin also uses it to tell whether a payout came from a
+/// pay line (normal) or from a scatter set (scatter).
 /// </summary>
 public enum SetsType 
 {
@@ -216,10 +218,75 @@
 /// <summary>
 /// All infos of the wins of all spin occurences (basically on spin button push) or free spin)
 /// </summary>
+/// <remarks>
+/// A default SlotWinSpin is an empty spin with nothing won. Record each payout with AddWin to keep
+/// the counts and the scatter share in step with totalWon; amounts added to totalWon directly are
+/// counted as line money by lineWon but do not raise any count. totalWonAdjusted is left to the
+/// caller. Being a struct, AddWin and Accumulate only change the value they are called on, not a copy.
+/// </remarks>
 public struct SlotWinSpin
 {
 	public int totalWon;
 	public int totalWonAdjusted;
+	/// <summary>
+	/// Number of payouts recorded from pay lines.
+	/// </summary>
+	public int lineWinCount;
+	/// <summary>
+	/// Number of payouts recorded from scatter sets.
+	/// </summary>
+	public int scatterWinCount;
+	/// <summary>
+	/// The part of totalWon paid by scatter sets.
+	/// </summary>
+	public int scatterWon;
+	/// <summary>
+	/// The largest single payout recorded.
+	/// </summary>
+	public int biggestWin;
+
+	/// <summary>
+	/// The part of totalWon not paid by scatter sets.
+	/// </summary>
+	public int lineWon { get { return totalWon - scatterWon; } }
+
+	/// <summary>
+	/// Number of payouts recorded, lines and scatters together.
+	/// </summary>
+	public int winCount { get { return lineWinCount + scatterWinCount; } }
+
+	/// <summary>
+	/// Records one payout. Amounts of zero or less are ignored.
+	/// </summary>
+	public void AddWin(SetsType type, int amount)
+	{
+		if (amount <= 0)
+			return;
+		totalWon += amount;
+		if (type == SetsType.scatter)
+		{
+			scatterWinCount++;
+			scatterWon += amount;
+		}
+		else
+			lineWinCount++;
+		if (amount > biggestWin)
+			biggestWin = amount;
+	}
+
+	/// <summary>
+	/// Adds the wins of another spin, e.g. a free spin, to this one.
+	/// </summary>
+	public void Accumulate(SlotWinSpin other)
+	{
+		totalWon += other.totalWon;
+		totalWonAdjusted += other.totalWonAdjusted;
+		lineWinCount += other.lineWinCount;
+		scatterWinCount += other.scatterWinCount;
+		scatterWon += other.scatterWon;
+		if (other.biggestWin > biggestWin)
+			biggestWin = other.biggestWin;
+	}
 }
 
 /// <summary>
